On the contact page, Previous goes straight back to the home page and throws away anything typed into the contact fields. Nothing warns the user. A user who fills in the form and then goes back to check something loses the work. On a fresh database the default contact row is also never stored. Going back should warn the user first, but only when the record really differs from what was loaded. The user should be able to save and leave, leave without saving, or stay on the page. When nothing has changed, Previous should behave exactly as it does now.

Today PreviousButton_Click writes its trace line, looks up the NavigationService for the page and navigates to HomePage.xaml. Its own comment says it leaves without validating or saving, so edits made on the page are not written to the database. The data lives in the CT00_ContactRow that InitializeContactInformation sets as the page's DataContext, and the only path that writes that row back is UpdateContactsTable, which only NextButton_Click calls. Anything the user typed is therefore kept only in memory. The next visit to the page starts a fresh load through GetData. HomePage and SelectionPage both reach this page by navigating to the ContactPage.xaml URI, so every visit probably builds a new page and loads the row again. Edits abandoned through Previous are simply gone.

The weakness is not that Previous skips saving. Going back without committing a half-filled form is a reasonable thing to allow. The weakness is that it does so silently. The header comment and the Previous comment both describe this behaviour as if it were intended, but nothing tells the user about it at the moment it matters. What I want is a prompt that offers three choices: save and go back, go back without saving, or stay on the page. The prompt should appear only when there is actually something to lose.

Deciding "something to lose" is the interesting part, and the row already carries the information. A typed row is a DataRow, so it has RowState and keeps original and current versions of each column. I need System.Data for DataRowState, DataColumn and DataRowVersion. That namespace becomes a new using.

There are two states to handle. When the row was found by FindByRowID(1), it starts as Unchanged. If the bindings write to it, it becomes Modified. A binding can probably write back text identical to what it read, and that would still mark the row Modified. So I compare each column's Original and Current versions with object.Equals rather than trusting the state alone. When no row existed, InitializeContactInformation calls AddCT00_ContactRow with RowID 1 and fourteen empty strings. That row is Added from the very first moment, before the user does anything. If I treated Added as "unsaved", every first visit to an empty database would nag on Previous even when the user typed nothing. For the Added case I instead walk the table's columns, skip any column in row.Table.PrimaryKey, and report a change only if some remaining column holds a non-null value with non-empty text. FindByRowID exists, which means RowID is the primary key, so skipping PrimaryKey excludes exactly the 1 that the page supplies itself.

I could have compared ItemArray against a hard-coded list of empty strings, or skipped index 0 on the assumption that RowID comes first. Both would depend on a column order I only infer from the AddCT00_ContactRow argument list. PrimaryKey states the same thing directly. I also considered calling RejectChanges on the "leave without saving" path. It is unnecessary, because the page and its row are dropped and rebuilt on the next visit. Doing it would only add a side effect that nothing reads.

For the check I use DataContext as CT00_ContactRow rather than a cast. If InitializeContactInformation failed, its catch block shows a message and leaves DataContext unchanged, probably null. In that case there is nothing that could be saved and the helper returns false. Previous then navigates just as it does today instead of throwing.

In the handler, Cancel, or closing the box, which a YesNoCancel MessageBox reports as Cancel, returns without navigating, and the entries stay as typed. Yes runs the same ValidateEntries && UpdateContactsTable pair as Next. The short-circuit means an incomplete form is not saved. Either failing keeps the user on the page, where the validation message or the save error has already been shown and the focus placed on the offending box. No falls through to the unchanged navigation code.

The order of saving and leaving matters for the same reason it does in Next. Leaving raises Unloaded, which closes the connection and disposes contactTableAdapter. The save therefore has to finish before the Navigate call, and the comment on the Yes branch says so.

I am deliberately not reusing NextButton_Click or factoring out a shared "save and go" routine. The two buttons go to different pages, and Next has no prompt. A shared helper taking a URI would touch Next for no gain in this change. Duplicating the one-line condition keeps Next exactly as it is.

Here is a fresh database under the present code. The page adds the default row, the user types "Ops Team" into CustomerContactName and presses Previous. The row is Added with one non-empty non-key column. Today the app navigates home, the row never reaches the database, and "Ops Team" is lost. With the new code, HasUnsavedChanges finds that column and returns true, and the prompt appears. Yes then fails validation on CustomerContactEmail, shows "Please enter a customer contact email address.", focuses that box and stays put. No goes home as today.

Here is a second case. A stored row is loaded, the user clicks into a box and out again without changing anything, and then presses Previous. If the row ends up Modified, every column's Original equals its Current, so the helper returns false. No prompt appears and navigation is identical to today. One awkward edge remains. A column stored as NULL whose box is bound and then committed as an empty string will compare DBNull against "" and count as a change. I accept that. Offering a save in that case is harmless, and the saved row is no worse.

Binding timing needs to be checked. TextBox bindings usually push to the source on LostFocus. Clicking the Previous button should move keyboard focus off the text box first and so commit the pending text before the handler runs. A keyboard shortcut that fires the button without moving focus might not, and I will confirm that against the XAML. The worst case is a missed prompt for the last keystrokes, which is today's behaviour.

Several comments have to change. The header says Previous returns to HomePage without saving, and that is no longer the whole story. The comment in PreviousButton_Click is replaced. The note where the default row is added should say it does not count as unsaved until a non-key field holds text. The remark that the row reaches the database when UpdateContactsTable calls Update stays true, because Yes uses the same call. Next, validation, loading and unloading stay as they are, and no message text already in the file changes.

A test should pin down four cases. First, an untouched Added default row makes HasUnsavedChanges false. Second, an Added row with one non-empty non-key column makes it true. Third, a Modified row whose versions are all equal makes it false. Fourth, a Modified row with one differing column makes it true. It should also cover a null DataContext returning false. On the handler side, it should confirm that Cancel never navigates, that Yes with an empty required box neither saves nor navigates, and that No navigates without calling Update.

@@ -2,12 +2,14 @@
  * Shows one contact record on a WPF page, loading it through the typed CT00 table adapter when the
  * page loads and setting the row as the page's DataContext so the page's data bindings resolve
  * against it. The Next button checks that five text boxes are filled, writes the bound row back
- * through the same adapter, and only then navigates to SelectionPage; Previous returns to HomePage
- * without saving. The adapter field is shared by loading, saving and unloading, so saving has to
+ * through the same adapter, and only then navigates to SelectionPage; Previous returns to HomePage,
+ * but when the contact row differs from what was loaded it first asks whether to save the changes,
+ * discard them, or stay on the page. The adapter field is shared by loading, saving and unloading, so saving has to
  * happen while the page is still loaded. Each step writes a trace line with the current managed
  * thread ID.
  */
 using System;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -81,7 +83,8 @@
                         // The new row is only added to the in-memory table here, with RowID 1 and
                         // every other column empty; it reaches the database when
                         // UpdateContactsTable calls Update, which inserts it because its row state
-                        // is Added.
+                        // is Added. HasUnsavedChanges does not count it as unsaved until one of
+                        // its non-key columns holds text.
                         ct00Row = ct00.AddCT00_ContactRow(1,
                                                           "",
                                                           "",
@@ -164,6 +167,56 @@
             return true;
         }
 
+        private bool HasUnsavedChanges()
+        {
+            Trace.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId +
+                " | ContactPage::HasUnsavedChanges()");
+
+            // DataContext is the contact row only after InitializeContactInformation succeeded;
+            // anything else means there is nothing that could be saved.
+            CollectorDataSet.CT00_ContactRow row = DataContext as CollectorDataSet.CT00_ContactRow;
+            if (row == null)
+            {
+                return false;
+            }
+
+            if (row.RowState == DataRowState.Added)
+            {
+                // The default row is Added from the start, so it only counts as changed once one
+                // of its non-key columns holds text.
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (Array.IndexOf(row.Table.PrimaryKey, column) >= 0)
+                    {
+                        continue;
+                    }
+
+                    object value = row[column];
+                    if (value != DBNull.Value && value.ToString().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (row.RowState == DataRowState.Modified)
+            {
+                // A binding can write back the text it read and still mark the row as Modified;
+                // compare the versions so only real differences count.
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (!object.Equals(row[column, DataRowVersion.Original],
+                                       row[column, DataRowVersion.Current]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private bool UpdateContactsTable()
         {
             Trace.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId +
@@ -198,8 +251,32 @@
             Trace.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId +
                 " | ContactPage::PreviousButton_Click()");
 
-            // Previous leaves without validating or saving, so edits made on this page are not
-            // written to the database.
+            // Ask before leaving when the contact has edits that have not been saved; leaving
+            // without saving discards them, because the row is loaded again on the next visit.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("The contact information has unsaved changes. Save them before going back?",
+                                                          "Unsaved Contact Information",
+                                                          MessageBoxButton.YesNoCancel,
+                                                          MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    // Stay on the page with the entries as they are.
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Saving uses the same checks as Next and must happen before navigating,
+                    // because leaving the page raises Unloaded, which disposes the adapter.
+                    if (!(ValidateEntries() && UpdateContactsTable()))
+                    {
+                        return;
+                    }
+                }
+                // No falls through and leaves without saving.
+            }
+
             NavigationService ns = NavigationService.GetNavigationService(this);
             ns.Navigate(new Uri("HomePage.xaml", UriKind.RelativeOrAbsolute));
         }
